The page dump and its content hash are documented as independent of the order in which entries arrive, but that does not hold when several entries tie on every sort key. Two controls that share type, layer, position, path and text but differ in uid or label keep arrival order, so an unchanged page can hash differently and list its lines differently. Make both results depend only on the content of the entries, for text entries and controls alike. Hashes of pages without such ties, and the format of each line, must stay as they are.

The promise I care about is the one in the header comment: neither the dump nor the hash depends on the order in which entries arrive. The summary on `SortEntries` contradicts it. It says that LINQ ordering is stable and that entries equal on every key keep their input order. That is harmless only if entries equal on every key are also equal in everything that gets written, and they are not.

For text entries the keys are component type, layer, top-layer flag, ZOrder, sibling index, path and text. The hash line also holds `ActiveInHierarchy` and `ComponentEnabled`, which are not keys. For controls the gap is much wider. The hash loop writes uid, type id, the clickable, button and focused flags, the label with its source and confidence, three candidate strings and the events, and none of these takes part in the ordering.

A tie is easy to imagine for controls. Take two icon buttons with the same type, layer, ZOrder, sibling index and path, both with a null `Text`. One has uid 7 and label Start, the other uid 9 and label Quit. If they arrive as 7, 9, the present code writes the line for 7 first. If they arrive as 9, 7, it writes the line for 9 first. The canonical string differs, so the SHA-256 value differs, although the page holds exactly the same controls.

The effect reaches a caller. The dump handler passes the same collected entries and controls to both `ComputeContentHash` and `Format`, and the comment above the hashing step says the handler compares the hash ordinally. An arrival-order flip therefore makes an unchanged page look like a changed one, and it probably leads to a redundant dump whose only novelty is two swapped lines.

The obvious repair is to append the missing fields to each sort: two more keys for text entries and more than a dozen for controls. I don't want that, because it would be a second hand-kept list that has to match the hash loop. The next field someone adds to the hash but forgets in the sort would bring the same fault back silently.

What the tie-breaker really needs to be is the line itself. If two entries tie on the existing keys, I order them by the exact text they contribute to the hash. When even that text is equal, swapping them changes nothing in the canonical string. This closes the gap by construction, and a field added to the line later joins the ordering without anyone having to remember it.

That requires the line to exist as a value and not only as a run of `Append` calls inside a loop. I give each entry kind a `BuildContentLine` overload that returns the joined fields, and the two loops in `ComputeContentHash` shrink to one `AppendLine` each. The remark about why the U+001F separator matters moves to the text entry overload, where the joining now happens.

The lines must come out character for character as before, or every hash would shift. The field order is the same, strings go through the same `NormalizeScalar` or `NormalizeText` call as today, and booleans still become 1 or 0. Numbers are passed to `string.Join` as objects and formatted with their default `ToString`, which gives the same text as appending them to the builder. `AppendLine` with the joined string ends each line just as the bare `AppendLine()` call does. A page without ties therefore keeps the hash it has now.

Cost deserves a thought, since an ordinary string key would make LINQ compute the line for every entry before sorting, on top of the one built for the hash. I avoid that by using the entry itself as the last key and giving it a comparer that builds the two lines only when it is called. The comparer runs only after all seven earlier keys have compared equal, so a page without ties builds no extra strings in the sort. A page with a few ties pays for a few short joins.

With the new lines, the two buttons always come out in one order. Their content lines agree up to and including the sibling index, then differ at the uid, where "7" is ordinally below "9". Both 7, 9 and 9, 7 are written as 7 then 9, so the canonical string and the hash are the same for either arrival. For text entries that differ only in the active flag, "0" sorts below "1", so the inactive one comes first whichever was collected first.

The tie order is textual, not numeric: uid 10 would precede uid 9, because "1" is below "9". I accept that. The tie-breaker only has to be fixed, and the meaningful ordering by layer, ZOrder and sibling index still decides first. `string.CompareOrdinal` also keeps the result free of the machine's culture, in keeping with the ordinal string keys already in use.

Entries that do tie may now be listed in a different order from the one they had, and the hash of such a page may differ from the value computed before. That is the purpose of the change, but if hashes are kept between sessions, a page with ties could look changed once. I expect the comparison is between recent captures only, which still has to be checked in the handler.

The comments have to follow. The header should say how ties are settled, because that is what makes its claim true. The summary of `SortEntries` can no longer say that tied entries keep their input order, except where their content lines are identical too, and the summary of `SortControls` should mention its own last key. Since the header states that both public operations share one ordering, putting the tie-breaker in the two sort helpers covers the dump and the hash together.

A test should pin down the reversal directly: two controls equal on all seven keys but with different uids, hashed and formatted in both arrival orders, with equal results expected. A second case should do the same for text entries that differ only in `ComponentEnabled`. A third should change the label of one tied control and expect a different hash, so that order independence is not won by ignoring content. A fixed expected hash for a small page without ties would guard the line layout through the move into `BuildContentLine`.

@@ -1,8 +1,9 @@
 /*
  * Turns collected text entries and control entries into a plain-text dump with one line per entry,
  * and computes a SHA-256 fingerprint of the same data. Format and ComputeContentHash sort their
- * inputs with the same ordering and pass every string through the same normalization. As a result,
- * neither the dump nor the hash depends on the order in which entries arrive. The hash leaves out
+ * inputs with the same ordering and pass every string through the same normalization. Entries that
+ * tie on every sort key are ordered by the line they contribute to the hash. As a result, neither
+ * the dump nor the hash depends on the order in which entries arrive. The hash leaves out
  * trigger, frame and timestamp, so two captures of an unchanged page at different moments hash
  * equal. The overloads without controls forward an empty control list.
  */
@@ -157,74 +158,14 @@
             builder.AppendLine(NormalizeScalar(sceneName));
             foreach (var entry in SortEntries(entries ?? Array.Empty<DumpEntry>()))
             {
-                builder.Append(NormalizeScalar(entry.ComponentType));
-                // The separator keeps field boundaries distinct: type "ab" with path "c" and type
-                // "a" with path "bc" produce different strings.
-                builder.Append('\u001f');
-                builder.Append(NormalizeScalar(entry.Path));
-                builder.Append('\u001f');
-                builder.Append(entry.ActiveInHierarchy ? "1" : "0");
-                builder.Append('\u001f');
-                builder.Append(entry.ComponentEnabled ? "1" : "0");
-                builder.Append('\u001f');
-                builder.Append(NormalizeScalar(entry.Layer));
-                builder.Append('\u001f');
-                builder.Append(entry.IsTopLayer ? "1" : "0");
-                builder.Append('\u001f');
-                builder.Append(entry.ZOrder);
-                builder.Append('\u001f');
-                builder.Append(entry.SiblingIndex);
-                builder.Append('\u001f');
-                builder.Append(NormalizeText(entry.Text));
-                builder.AppendLine();
+                builder.AppendLine(BuildContentLine(entry));
             }
 
             // Controls follow the text entries in the same string, so a change in either list
             // changes the hash.
             foreach (var entry in SortControls(controls ?? Array.Empty<ControlDumpEntry>()))
             {
-                builder.Append(NormalizeScalar(entry.ComponentType));
-                builder.Append('\u001f');
-                builder.Append(NormalizeScalar(entry.Path));
-                builder.Append('\u001f');
-                builder.Append(entry.ActiveInHierarchy ? "1" : "0");
-                builder.Append('\u001f');
-                builder.Append(entry.ComponentEnabled ? "1" : "0");
-                builder.Append('\u001f');
-                builder.Append(NormalizeScalar(entry.Layer));
-                builder.Append('\u001f');
-                builder.Append(entry.IsTopLayer ? "1" : "0");
-                builder.Append('\u001f');
-                builder.Append(entry.ZOrder);
-                builder.Append('\u001f');
-                builder.Append(entry.SiblingIndex);
-                builder.Append('\u001f');
-                builder.Append(entry.Uid);
-                builder.Append('\u001f');
-                builder.Append(entry.TypeId);
-                builder.Append('\u001f');
-                builder.Append(entry.IsClickable ? "1" : "0");
-                builder.Append('\u001f');
-                builder.Append(entry.IsButton ? "1" : "0");
-                builder.Append('\u001f');
-                builder.Append(entry.IsFocused ? "1" : "0");
-                builder.Append('\u001f');
-                builder.Append(NormalizeText(entry.Text));
-                builder.Append('\u001f');
-                builder.Append(NormalizeText(entry.Label));
-                builder.Append('\u001f');
-                builder.Append(NormalizeScalar(entry.LabelSource));
-                builder.Append('\u001f');
-                builder.Append(NormalizeScalar(entry.LabelConfidence));
-                builder.Append('\u001f');
-                builder.Append(NormalizeText(entry.LabelCandidates));
-                builder.Append('\u001f');
-                builder.Append(NormalizeText(entry.NativeTextCandidates));
-                builder.Append('\u001f');
-                builder.Append(NormalizeText(entry.NativeImageCandidates));
-                builder.Append('\u001f');
-                builder.Append(NormalizeText(entry.Events));
-                builder.AppendLine();
+                builder.AppendLine(BuildContentLine(entry));
             }
 
             // The UTF-8 bytes are hashed with SHA-256 and returned as a 64-character uppercase hex
@@ -234,6 +175,68 @@
             return Convert.ToHexString(hash);
         }
 
+        // Last sort keys. The content lines are built inside the comparison, so they cost nothing
+        // unless two entries tie on every other key.
+        private static readonly Comparer<DumpEntry> EntryContentOrder =
+            Comparer<DumpEntry>.Create((left, right) =>
+                string.CompareOrdinal(BuildContentLine(left), BuildContentLine(right)));
+
+        private static readonly Comparer<ControlDumpEntry> ControlContentOrder =
+            Comparer<ControlDumpEntry>.Create((left, right) =>
+                string.CompareOrdinal(BuildContentLine(left), BuildContentLine(right)));
+
+        /// <summary>
+        /// The line a text entry contributes to the hash, without its line ending. It also breaks
+        /// ties in SortEntries, so a field added here takes part in the ordering as well.
+        /// </summary>
+        private static string BuildContentLine(DumpEntry entry)
+        {
+            // The separator keeps field boundaries distinct: type "ab" with path "c" and type
+            // "a" with path "bc" produce different strings.
+            return string.Join(
+                '\u001f',
+                NormalizeScalar(entry.ComponentType),
+                NormalizeScalar(entry.Path),
+                entry.ActiveInHierarchy ? "1" : "0",
+                entry.ComponentEnabled ? "1" : "0",
+                NormalizeScalar(entry.Layer),
+                entry.IsTopLayer ? "1" : "0",
+                entry.ZOrder,
+                entry.SiblingIndex,
+                NormalizeText(entry.Text));
+        }
+
+        /// <summary>
+        /// The line a control contributes to the hash, without its line ending. It also breaks
+        /// ties in SortControls.
+        /// </summary>
+        private static string BuildContentLine(ControlDumpEntry entry)
+        {
+            return string.Join(
+                '\u001f',
+                NormalizeScalar(entry.ComponentType),
+                NormalizeScalar(entry.Path),
+                entry.ActiveInHierarchy ? "1" : "0",
+                entry.ComponentEnabled ? "1" : "0",
+                NormalizeScalar(entry.Layer),
+                entry.IsTopLayer ? "1" : "0",
+                entry.ZOrder,
+                entry.SiblingIndex,
+                entry.Uid,
+                entry.TypeId,
+                entry.IsClickable ? "1" : "0",
+                entry.IsButton ? "1" : "0",
+                entry.IsFocused ? "1" : "0",
+                NormalizeText(entry.Text),
+                NormalizeText(entry.Label),
+                NormalizeScalar(entry.LabelSource),
+                NormalizeScalar(entry.LabelConfidence),
+                NormalizeText(entry.LabelCandidates),
+                NormalizeText(entry.NativeTextCandidates),
+                NormalizeText(entry.NativeImageCandidates),
+                NormalizeText(entry.Events));
+        }
+
         /// <summary>
         /// Null and empty both map to the literal &lt;empty&gt;, so they look the same in output.
         /// Line breaks are folded in two steps: CRLF and lone CR first become LF, then every LF
@@ -255,9 +258,9 @@
 
         /// <summary>
         /// The keys are all ordinal: component type, then layer, then top-layer entries first, then
-        /// higher ZOrder first, then lower sibling index, then path and text. LINQ ordering is
-        /// stable, so entries equal on every key keep their input order. Null strings sort before
-        /// non-null ones.
+        /// higher ZOrder first, then lower sibling index, then path and text. Entries equal on all
+        /// of these are ordered by their content line, so input order survives only between entries
+        /// whose content lines are identical. Null strings sort before non-null ones.
         /// </summary>
         private static IEnumerable<DumpEntry> SortEntries(IEnumerable<DumpEntry> entries)
         {
@@ -268,12 +271,14 @@
                 .ThenByDescending(entry => entry.ZOrder)
                 .ThenBy(entry => entry.SiblingIndex)
                 .ThenBy(entry => entry.Path, StringComparer.Ordinal)
-                .ThenBy(entry => entry.Text, StringComparer.Ordinal);
-        }
-
-        /// <summary>
-        /// Uses the same keys as SortEntries. Controls are ordered only among themselves, never
-        /// mixed with text entries.
+                .ThenBy(entry => entry.Text, StringComparer.Ordinal)
+                .ThenBy(entry => entry, EntryContentOrder);
+        }
+
+        /// <summary>
+        /// Uses the same keys as SortEntries, with the control's own content line as the last one,
+        /// so uid, flags, label data and events settle ties. Controls are ordered only among
+        /// themselves, never mixed with text entries.
         /// </summary>
         private static IEnumerable<ControlDumpEntry> SortControls(IEnumerable<ControlDumpEntry> controls)
         {
@@ -284,7 +289,8 @@
                 .ThenByDescending(entry => entry.ZOrder)
                 .ThenBy(entry => entry.SiblingIndex)
                 .ThenBy(entry => entry.Path, StringComparer.Ordinal)
-                .ThenBy(entry => entry.Text, StringComparer.Ordinal);
+                .ThenBy(entry => entry.Text, StringComparer.Ordinal)
+                .ThenBy(entry => entry, ControlContentOrder);
         }
 
         /// <summary>
